The shared scene objects should come to life the way they do when Unity loads a scene file: complete, with every component and field link already in place. Today the remote brain, the UI root and the transition manager are active while they are still being put together. A component that does its setup in Awake or OnEnable therefore finds missing links, siblings or children. Only the InControl object avoids this. Make all four behave the same way. The scene builders must keep calling the same methods and get back the same active objects, with the same names, components and values.

A scene file and a scene built in code differ in one important way. When Unity loads a scene file, all objects, components and serialized references exist before the first Awake runs. When code calls AddComponent on an active object, Awake and OnEnable run inside that call, before the next statement executes. Anything assigned after AddComponent is invisible to them.

AddTransitionManager shows the problem most clearly. The `_TRANSITION_MANAGER` object is active when TransitionManager is added, and only afterwards are fadeInTweenObject and fadeOutTweenObject set. During Awake both fields are still null. If the manager only reads them in Start or later, nothing breaks today, but that makes scene construction depend on which callback a script happens to use.

The same gap exists in two other places in a milder form. In AddUiRoot, UIRoot wakes on an object that has no camera child yet, and on the camera object UICamera wakes before CustomInputCamera exists. In the scene registration, RemoteBrainBehaviour wakes before ConnectionIndicator is on the object, so a GetComponent for its neighbour in Awake would return null. AddInControl already handles this correctly: it deactivates the object, adds InControlManager with its "KeyboardProfile" entry, adds TouchManager, and activates the object at the end.

I want that sequence to exist once rather than be copied into three more methods. A small helper, Assemble, creates a named root object, deactivates it, passes it to a callback that fills it, activates it and returns it. I prefer this to repeating SetActive(false) and SetActive(true) by hand, because a forgotten second call would leave a dead object in the scene. With the callback form, the activation cannot be left out of an individual method. AddInControl moves onto the helper too and keeps its present order of steps.

Another option would be to deactivate everything a scene builder creates and activate it all at the end. That would be closer still to a scene file, but it would also change when every object made by the individual scenes wakes up, and some builders may rely on the current timing. Limiting the change to the four shared roots solves the problem where these methods cause it and leaves the call to build() where it is, after the remote brain is active.

Take AddTransitionManager() as an example. At present, the value of fadeInTweenObject during TransitionManager's Awake is null, and it becomes the "FadeIn" object one statement later. With the new code, Awake runs only when Assemble activates the root, so fadeInTweenObject is already "FadeIn", whose alpha goes from 1 to 0, and fadeOutTweenObject is "FadeOut", which goes from 0 to 1. For AddUiRoot("GUICamera"), UIRoot at present wakes with zero children. With the new code it wakes with one child named GUICamera, which already carries Camera, UICamera and CustomInputCamera.

Return values need some care. AddTransitionManager has to return the component and AddUiRoot the camera object, not the root that Assemble returns. Both therefore declare a local, assign it inside the callback and return it afterwards. The CustomMaps scene goes from the returned camera to transform.parent.gameObject to reach the root, and that still works because the camera is parented to "UI Root" in the same way. By the time any of these methods returns, its root is active again, so whatever a builder attaches next behaves as it does now.

Two points still have to be checked. Activating "UI Root" must also wake the components on its camera child, because the child itself is active and only its parent was not. That is normal Unity behaviour, and the host should follow it, but AddInControl has only relied on components that sit directly on the deactivated object. The fade objects should also stay inactive when their parent is activated. This holds as long as Tween deactivates the objects themselves, which it probably does, since the manager is meant to start the fades.

A test should use a probe component, or the real scripts, to pin down what Awake sees: both tween links set on TransitionManager, the camera present under UIRoot, and ConnectionIndicator present next to RemoteBrainBehaviour. It should also check that Awake runs exactly once per component, that each returned object is active in the hierarchy, and that both fade objects have not been switched on merely by assembling the manager. For InControl, the check is that "KeyboardProfile" is in customProfiles when InControlManager wakes, which already holds today and must continue to hold.

@@ -21,11 +21,24 @@
 	{
 		UnityHost.RegisterScene(name, () =>
 		{
-			GameObject remoteBrain = new GameObject("RemoteBrain");
-			remoteBrain.AddComponent<RemoteBrainBehaviour>();
-			remoteBrain.AddComponent<ConnectionIndicator>();
+			Assemble("RemoteBrain", go =>
+			{
+				go.AddComponent<RemoteBrainBehaviour>();
+				go.AddComponent<ConnectionIndicator>();
+			});
 			build();
 		});
+	}
+
+	// A root object put together while inactive, so that its components and children first wake when all of
+	// them and their field links are in place, as they do when Unity loads a scene file.
+	static GameObject Assemble(string name, System.Action<GameObject> fill)
+	{
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		fill(go);
+		go.SetActive(true);
+		return go;
 	}
 
 	// A named child of a parent (or a root object).
@@ -47,39 +60,44 @@
 	// "UI Root" with its GUI camera (NGUI's UICamera and the game's CustomInputCamera); returns the camera.
 	public static GameObject AddUiRoot(string cameraName)
 	{
-		GameObject root = new GameObject("UI Root");
-		root.AddComponent<UIRoot>();
-		GameObject cam = Child(root, cameraName);
-		cam.AddComponent<Camera>();
-		cam.AddComponent<UICamera>();
-		cam.AddComponent<CustomInputCamera>();
+		GameObject cam = null;
+		Assemble("UI Root", root =>
+		{
+			root.AddComponent<UIRoot>();
+			cam = Child(root, cameraName);
+			cam.AddComponent<Camera>();
+			cam.AddComponent<UICamera>();
+			cam.AddComponent<CustomInputCamera>();
+		});
 		return cam;
 	}
 
 	// _TRANSITION_MANAGER: fade-in on load, fade-out before the next scene (TransitionManager).
 	public static TransitionManager AddTransitionManager()
 	{
-		GameObject go = new GameObject("_TRANSITION_MANAGER");
-		TweenAlpha fadeIn = Tween<TweenAlpha>(go, "FadeIn");
-		fadeIn.from = 1f;
-		fadeIn.to = 0f;
-		TweenAlpha fadeOut = Tween<TweenAlpha>(go, "FadeOut");
-		fadeOut.from = 0f;
-		fadeOut.to = 1f;
-		TransitionManager manager = go.AddComponent<TransitionManager>();
-		manager.fadeInTweenObject = fadeIn.gameObject;
-		manager.fadeOutTweenObject = fadeOut.gameObject;
+		TransitionManager manager = null;
+		Assemble("_TRANSITION_MANAGER", go =>
+		{
+			TweenAlpha fadeIn = Tween<TweenAlpha>(go, "FadeIn");
+			fadeIn.from = 1f;
+			fadeIn.to = 0f;
+			TweenAlpha fadeOut = Tween<TweenAlpha>(go, "FadeOut");
+			fadeOut.from = 0f;
+			fadeOut.to = 1f;
+			manager = go.AddComponent<TransitionManager>();
+			manager.fadeInTweenObject = fadeIn.gameObject;
+			manager.fadeOutTweenObject = fadeOut.gameObject;
+		});
 		return manager;
 	}
 
 	// "InControl": the input manager with the game's keyboard profile, and the touch manager.
 	public static GameObject AddInControl()
 	{
-		GameObject go = new GameObject("InControl");
-		go.SetActive(false);
-		go.AddComponent<InControlManager>().customProfiles.Add("KeyboardProfile");
-		go.AddComponent<TouchManager>();
-		go.SetActive(true);
-		return go;
+		return Assemble("InControl", go =>
+		{
+			go.AddComponent<InControlManager>().customProfiles.Add("KeyboardProfile");
+			go.AddComponent<TouchManager>();
+		});
 	}
 }
